When the asks list stays stale or turns empty on a device, the device log gives almost nothing to go on. Requests are dropped without a word when the screen is detached, offline or already marked as loading. A service call that throws leaves that loading mark set, so every later request is dropped just as quietly. Please make the log show which requests ran, which were skipped and why, how each one ended, and what the list was then built from. Routine detail should stay off unless enabled for a device. Loading and display behaviour must not change.

LoadAPI is the gate for fetching asks, and it has three ways of doing nothing. It returns when IsAttach is false, it returns when Utils.IsNetworkAvailable is false, and it falls past its main block when IsinApiProgress is already true. None of the three leaves a trace. From outside, a dropped request looks the same as a request that ran and found nothing new.

The third case is the one that matters most. IsinApiProgress is set to true just before the service is used and set back to false only as the last statement of the normal path. The catch hides the loader and calls Utility.LogException, but it does not touch the flag. So one exception during a request leaves the fragment believing that a request is running, and every later call on that instance is skipped. The exception itself is reported once, yet nothing links it to the silence that follows.

Take a FirstTime request that throws after 800 ms, followed by a LoadMore call from OnResume. Under the present lines the exception goes to LogException, then the second call finds IsinApiProgress true and ends with no output. Under the new lines the first call also warns that the FirstTime request failed after 800 ms, gives the exception type, and says that it stays marked as running. The second call then warns that LoadMore from OnResume was skipped because of that failed FirstTime request, with a skip count of 1. The cause and its effect end up side by side under one tag.

It is tempting to clear the flag in the catch and be done. I leave that alone on purpose. Clearing it changes when the service is called: a failing service would be asked again on each later trigger, which may include scrolling, and whether that needs a pause between attempts is a separate decision. The need here is to see what happens, and these lines will show how often the stuck state really occurs. The warning says plainly that the mark stays set, so nobody has to infer it.

To explain a skip I need to know what the call was skipped for. The flag is a bare bool, so I keep a few fields beside it: the get type of the running request, the member that asked for it, a Stopwatch, whether it failed, and how many calls have been skipped since it began. They are set when a request starts and are read only to compose log lines. No branch that decides whether to fetch or bind looks at them.

The get type alone does not identify the origin, because OnResume and the scrolling path probably both pass LoadMore. I could make each caller pass a label, but that means touching every call and trusting the labels to stay right. CallerMemberName on an optional last parameter gives the same information with no change at the call sites. LoadAPI is private, so the extra parameter cannot affect other classes. The two pager adapters that create this fragment use the parameterless constructor, which stays as it is.

The catch needs some care. It also covers the checks made before a request starts, so an exception there could come from a call that never set the flag. If the catch marked the request as failed every time, such a call could blame another request that is still running properly. A local requestStarted, declared outside the try, is set only by the call that takes the flag, and only that call records a failure. I write the warning before the loader is hidden, so the line gets out even if the view access itself throws.

Levels follow who needs the line. A start, a response, a finish, an offline or detached skip and a skip behind a healthy request are all ordinary, so they go out at debug level and only when Log.IsLoggable says that the tag is enabled. By default Android treats debug as not loggable for a tag, so a normal device stays quiet until someone sets the log.tag property. A thrown request, a skip caused by one, a response that is not a success and a missing response are all unusual, and those are written as warnings every time.

The response line reports elapsed time, the status, whether a result came with it, and IsAttach. The last value is worth having because attachment is checked before the await, and the fragment can be detached while the service is working. In that case the code after the await runs with the screen gone, and the line makes it clear why nothing appears. When the response is null I add a warning next to the code that shows the empty view and hides the list, since that happens without looking at what is stored.

Skips behind a healthy request stay at debug level because they are the intended effect of the flag. They still carry the running request's type, origin and age. If a LoadMore call from LoadMore arrives 300 ms into a LoadMore request from OnResume, the line says exactly that, and the finishing line of the first request gives the total number skipped meanwhile. An age that keeps growing without a failure warning points to a service call that never returns, which is a different fault from one that throws.

HandleRefresh has a guard of the same shape. When refreshInProgress is already true, the gesture does nothing and says nothing. I turn the condition round so that the ignored case writes a warning and the existing block becomes the else. The work done for an accepted pull is the same as before. A pull should rarely arrive while one is running, because the spinner is already showing, so a warning is justified there.

BindData is the other half of the question, because a successful response does not prove that the list changed. Its query reads the store and drops asks by the signed-in user in one chain, so the stored total is never available. I split off the stored list first and filter that, with the same Where, OrderByDescending and ToList. The store is still read once per bind. The bind line can then give stored rows, rows by others, day groups, blank rows, the previous bind's count and which view is shown.

Suppose the store holds 15 asks, 3 of them by the signed-in user, spread over 4 days, and a LoadMore bind with a previous count of 0 ends with 13 items for 12 asks. The line reads 15 stored, 12 by others, 4 days, 1 blank, previous bind 0, list shown. If all 15 belong to the user, it reads 0 by others and empty view shown, which explains an empty screen without opening the database. I write it before _currentCount is overwritten, otherwise the previous count would always match the new one. Only counts are logged, never the text or author of an ask.

A test should pin down that a throwing service gives one failure warning, that the next call gives a skip warning naming the failed request, and that the service is still called only once. It should also check that an offline call leaves the view state as it is today, and that with the tag at its default level only warnings appear. For binding, the same stored rows must yield the same items in the same order as before, since the diagnostics must not influence the list.

@@ -8,7 +8,9 @@
  * response, so the two must be read in that order.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android;
 using Android.App;
 using Android.Content;
@@ -52,6 +54,46 @@
         /// scroll and refresh become no-ops rather than parallel requests.
         /// </summary>
         bool IsinApiProgress = false;
+        /// <summary>
+        /// Tag of every line this fragment writes to the device log. Warnings are always written;
+        /// routine detail needs "adb shell setprop log.tag.AsksFragment DEBUG" on the device.
+        /// </summary>
+        const string LogTag = "AsksFragment";
+        /// <summary>
+        /// These describe the request that last set IsinApiProgress, so that a skipped call can
+        /// name what it was skipped for. Only the log lines read them.
+        /// </summary>
+        APIGetType apiCallType;
+        string apiCaller;
+        Stopwatch apiCallWatch;
+        bool apiCallFailed;
+        int apiCallsSkipped;
+
+        /// <summary>
+        /// Writes routine detail, and only when debug output is enabled for LogTag.
+        /// </summary>
+        static void LogDetail(string format, params object[] args)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag, string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Writes something that should not normally happen, whatever level is enabled.
+        /// </summary>
+        static void LogWarning(string format, params object[] args)
+        {
+            Android.Util.Log.Warn(LogTag, string.Format(format, args));
+        }
+
+        static string DescribeResponse(JResponse response)
+        {
+            if (response == null) return "no response";
+            return string.Format("status {0}, {1} result", response.Status, response.Result != null ? "with" : "without");
+        }
+
         List<SpecifyAsk> lstPost;
         StickyListHeadersListView listviewAsks;
         AsksRecyclerViewAdapter adapter;
@@ -206,7 +248,11 @@
             try
             {
                 if (!IsAttach) return;
-                if (!refreshInProgress)
+                if (refreshInProgress)
+                {
+                    LogWarning("Pull-to-refresh ignored: an earlier refresh is still marked as running");
+                }
+                else
                 {
                     refreshInProgress = true;
                     swipeRefreshLayout.Refreshing = true;
@@ -292,14 +338,23 @@
         /// The type passed here goes to the service and then on to BindData, where PullToRefresh
         /// suppresses the trailing blank item.
         /// </summary>
-        private async Task LoadAPI(APIGetType aPIGetType = APIGetType.FirstTime)
-        {
-            try
-            {
-                if (!IsAttach) return;
+        /// <param name="caller">Filled in by the compiler; used only in the log lines.</param>
+        private async Task LoadAPI(APIGetType aPIGetType = APIGetType.FirstTime, [CallerMemberName] string caller = "")
+        {
+            // True only for the call that set IsinApiProgress, so that the catch below never blames
+            // a request started by another call.
+            bool requestStarted = false;
+            try
+            {
+                if (!IsAttach)
+                {
+                    LogDetail("{0} from {1} skipped: the fragment is detached", aPIGetType, caller);
+                    return;
+                }
                 JResponse _result;
                 if (!Utils.IsNetworkAvailable)
                 {
+                    LogDetail("{0} from {1} skipped: the device is offline", aPIGetType, caller);
                     // Offline calls return without binding, so the list keeps whatever it showed
                     // before.
                     lnrLoader.Visibility = ViewStates.Gone;
@@ -307,15 +362,39 @@
                     return;
 
                 }
-                if (!IsinApiProgress)
-                {
+                if (IsinApiProgress)
+                {
+                    apiCallsSkipped++;
+                    if (apiCallFailed)
+                    {
+                        LogWarning("{0} from {1} skipped: the {2} request from {3} failed and is still marked as running ({4} skipped so far)",
+                            aPIGetType, caller, apiCallType, apiCaller, apiCallsSkipped);
+                    }
+                    else
+                    {
+                        LogDetail("{0} from {1} skipped: the {2} request from {3} has been running for {4} ms ({5} skipped so far)",
+                            aPIGetType, caller, apiCallType, apiCaller, apiCallWatch.ElapsedMilliseconds, apiCallsSkipped);
+                    }
+                }
+                else
+                {
+                    apiCallType = aPIGetType;
+                    apiCaller = caller;
+                    apiCallWatch = Stopwatch.StartNew();
+                    apiCallFailed = false;
+                    apiCallsSkipped = 0;
                     IsinApiProgress = true;
+                    requestStarted = true;
+                    LogDetail("{0} request from {1} started", aPIGetType, caller);
                     using (SpecifyAskService objSpecific = new SpecifyAskService())
                     {
                         // Exceptions from the service land in the catch below; in that case
                         // IsinApiProgress is not cleared on that path.
                         var response = await objSpecific.GetSpecific(false, aPIGetType);
                         _result = response;
+                        // The fragment may have been detached while the service was working.
+                        LogDetail("{0} request from {1} answered after {2} ms: {3}, attached: {4}",
+                            aPIGetType, caller, apiCallWatch.ElapsedMilliseconds, DescribeResponse(_result), IsAttach);
                         // A null response hides the list and shows the empty view, even if cached
                         // asks exist.
                         if (_result != null)
@@ -335,21 +414,35 @@
                             else
                             {
                                 lnrLoader.Visibility = ViewStates.Gone;
+                                LogWarning("{0} request from {1} ended with status {2}: {3}",
+                                    aPIGetType, caller, _result.Status, _result.ErrorMessage);
                                 Utils.CustomToast(Activity, _result.ErrorMessage);
                             }
                         }
                         else
                         {
+                            LogWarning("{0} request from {1} got no response; showing the empty view without checking the store",
+                                aPIGetType, caller);
                             lnrLoader.Visibility = ViewStates.Gone;
                             lnrEmptyView.Visibility = ViewStates.Visible;
                             listviewAsks.Visibility = ViewStates.Gone;
                         }
                     }
                     IsinApiProgress = false;
-                }
-            }
-            catch (Exception e)
-            {
+                    LogDetail("{0} request from {1} finished after {2} ms, {3} calls skipped meanwhile",
+                        aPIGetType, caller, apiCallWatch.ElapsedMilliseconds, apiCallsSkipped);
+                }
+            }
+            catch (Exception e)
+            {
+                if (requestStarted)
+                {
+                    // IsinApiProgress is still set here, so the calls skipped from now on are
+                    // reported as a consequence of this failure.
+                    apiCallFailed = true;
+                    LogWarning("{0} request from {1} failed after {2} ms with {3}; it stays marked as running, so later requests will be skipped",
+                        aPIGetType, caller, apiCallWatch.ElapsedMilliseconds, e.GetType().Name);
+                }
                 lnrLoader.Visibility = ViewStates.Gone;
                 Utility.LogException(e);
             }
@@ -369,9 +462,11 @@
                 {
                     lstPost = new List<SpecifyAsk>();
                 }
+                // Kept apart from the filtered list so that the log line below can give both counts.
+                var lstStored = SQLClient<SpecifyAsk>.Instance.GetAll().ToList();
                 // Excludes asks whose author is the current user and orders the rest newest first,
                 // so both the groups and the items inside them run from latest to oldest.
-                lstPost = SQLClient<SpecifyAsk>.Instance.GetAll().Where(x => x.By.Id != Settings.User.Id).OrderByDescending(x => x.UpdatedDate).ToList();
+                lstPost = lstStored.Where(x => x.By.Id != Settings.User.Id).OrderByDescending(x => x.UpdatedDate).ToList();
                 _dicAsks = lstPost.GroupBy(x => x.UpdatedDate.ToString("dd-MM-yyyy")).ToDictionary(t => t.Key, t => t.ToList());
                 _AsksHeaderItems = new List<AsksHeaderItems>();
                 foreach (var item in _dicAsks)
@@ -416,6 +511,12 @@
                     lnrEmptyView.Visibility = ViewStates.Visible;
                     listviewAsks.Visibility = ViewStates.Gone;
                 }
+                // Counts only, never the content of an ask. Written before _currentCount is
+                // overwritten, so that it still holds the previous bind's count.
+                LogDetail("{0} bind: {1} stored, {2} by others, {3} days, {4} blank, previous bind {5}, {6}",
+                    aPIGetType, lstStored.Count, lstPost.Count, _dicAsks.Count,
+                    _AsksHeaderItems.Count - PreviousCount, _currentCount,
+                    _AsksHeaderItems.Count > 0 ? "list shown" : "empty view shown");
                 // Kept for comparison with the next bind's count in the check above.
                 _currentCount = _AsksHeaderItems.Count;
                 lnrLoader.Visibility = ViewStates.Gone;
